The LiveLink test is getting hard to read. Each viewer menu click is spelled out as a click assertion followed by a separate lookup of the component's runtime messages. The reflection that reaches the renderer sits inline, with a two-line comment. The exported scene path is computed twice. The test should read as a sequence of intentions while keeping every check exactly as strict as it is now.

The single fact in this test crams several mechanical steps between its meaningful assertions. Before the component is connected, it clicks "start Vision" and asserts that the click succeeded. It then queries `link.RuntimeMessages(GH_RuntimeMessageLevel.Error)` to check for the missing-directory error. The "start Vantage" click repeats the same two steps, this time reading the warning list and checking that the single entry starts with the no-file warning. After connecting, a long reflection expression pulls the private `renderer` field out of `VRaySenderComponent`, with a comment that wraps onto a second line. At the end, `d.PathOf("link.vrscene")` is evaluated once for the export and again for reading the file back. None of this is wrong, but the noise hides what each step is checking.

I want two small static helpers at the top of the class. `RendererOf(link)` holds the reflection and takes over the comment explaining why reflection is needed. `ClickAndReport(d, link, item, level)` asserts that `d.Click` returned true and returns that level's runtime messages as an array. The call sites then read "the error list after clicking Start Vision contains VisionNoDir" and "the single warning after clicking Start Vantage starts with VantageNoFile". For the path, a local `scene` variable is enough; a helper would be overkill for two uses.

I considered a single helper that takes the expected message and asserts it. It does not fit, because the two checks differ on purpose. The Vision check uses `Assert.Contains`, which tolerates other errors. The Vantage check uses `Single()` plus `Assert.StartsWith`, which demands exactly one warning and allows a suffix such as a path. Merging them would loosen one check or tighten the other. Returning the messages and leaving each assertion at its call site keeps both checks exactly as they are.

Behaviour must not shift. The helper still asserts the click result before the messages are read, so the order of checks is unchanged. `ToArray()` comes from `System.Linq`, which is already imported, and it hands `Assert.Contains` the same collection overload it gets today. `RendererOf` keeps the same `BindingFlags.NonPublic | BindingFlags.Instance` lookup and the same cast. If the field were ever renamed, the failure would surface the same way it does now.

As examples of equivalence, clicking Start Vision with no viewer installed leaves the error `Resource.LiveLink_Error_VisionNoDir` in the error list. Today that passes `Assert.Contains` over the `RuntimeMessages` result; afterwards it passes `Assert.Contains` over the array returned by the helper. After wiring 127.0.0.1 and 50000, `RendererOf(link).AllHosts.TrimEnd(';')` is still "127.0.0.1:50000". The scene file is written and read through the same `d.PathOf("link.vrscene")` value, now computed once. The later parts of the test are untouched: the light move, the render counting and the timeline wiring.

@@ -10,20 +10,28 @@
 // The LiveLink component sending the Example's scene to an external viewer at address:port.
 public class LiveLinkTests
 {
+    // The renderer sits in a non-public instance field, so reflection is how the test reaches it.
+    static VRayRenderer RendererOf(VRaySenderComponent link) =>
+        (VRayRenderer)typeof(VRaySenderComponent).GetField("renderer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(link);
+
+    // Clicks a menu item of the LiveLink component, asserting it was there to click, and returns
+    // the runtime messages the component holds afterwards at the given level.
+    static string[] ClickAndReport(Definition d, VRaySenderComponent link, string item, GH_RuntimeMessageLevel level)
+    {
+        Assert.True(d.Click(link, item));
+        return link.RuntimeMessages(level).ToArray();
+    }
+
     [Fact]
     public void SceneIsPushedChangesCommittedAndAnimationExported()
     {
         var d = new Definition(); var (render, _) = d.Sample();
         var link = d.Add<VRaySenderComponent>();
         // not connected yet, the viewers can be started: no viewer program is installed here
-        Assert.True(d.Click(link, Resource.LiveLink_Menu_StartVision));
-        Assert.Contains(Resource.LiveLink_Error_VisionNoDir, link.RuntimeMessages(GH_RuntimeMessageLevel.Error));
-        Assert.True(d.Click(link, Resource.LiveLink_Menu_StartVantage));
-        Assert.StartsWith(Resource.LiveLink_Warning_VantageNoFile, link.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Single());
+        Assert.Contains(Resource.LiveLink_Error_VisionNoDir, ClickAndReport(d, link, Resource.LiveLink_Menu_StartVision, GH_RuntimeMessageLevel.Error));
+        Assert.StartsWith(Resource.LiveLink_Warning_VantageNoFile, ClickAndReport(d, link, Resource.LiveLink_Menu_StartVantage, GH_RuntimeMessageLevel.Warning).Single());
         d.Set(link, 1, "127.0.0.1"); d.Set(link, 2, 50000); d.Wire(render, 0, link, 3); d.Solve();
-        // The renderer sits in a non-public instance field, so reflection is how the test reaches
-        // it.
-        var renderer = (VRayRenderer)typeof(VRaySenderComponent).GetField("renderer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(link);
+        var renderer = RendererOf(link);
         Assert.Equal("127.0.0.1:50000", renderer.AllHosts.TrimEnd(';'));
         Assert.Equal(Resource.LiveLink_Message_Connected, link.Message);
         Assert.Equal(VRayRenderer.RendererState.AwaitingChanges, renderer.GetState());
@@ -40,7 +48,8 @@
         // to frame.
         d.Set(timeline, 0, 3); d.Wire(timeline, 0, render, (int)VRayRendererComponent.Inputs.Timeline); d.Wire(timeline, 1, light, 3); d.Solve();
         Assert.True(d.Click(link, Resource.LiveLink_Menu_ExportAnimation));
-        Assert.True(renderer.Export(d.PathOf("link.vrscene")));
-        Assert.Contains("interpolate(", File.ReadAllText(d.PathOf("link.vrscene")));
+        var scene = d.PathOf("link.vrscene");
+        Assert.True(renderer.Export(scene));
+        Assert.Contains("interpolate(", File.ReadAllText(scene));
     }
 }
